The tank and the pipe of the toy car follow the same rule for liquid contact: count contact time while particles touch the trigger, then fire once the total is above the bootstrap's triggerTime. That rule is written out twice in FixedUpdate. The wheel-motor switch is also written three times, and the trigger-opening lookup twice. The pipe branch is nested four levels deep around the brake release, which makes the per-step flow hard to follow and makes it easy for the two triggers to drift apart. Behaviour, timing, overridable methods and the dispatched event must not change.

FixedUpdate has two blocks with the same shape. One handles the tank and one the pipe. Each first checks its own activated flag. It then asks LiquidManager.instance.existParticle whether particles touch its trigger. If they do, it adds Time.fixedDeltaTime to its own timer and compares that timer, strictly greater than, with ABootStrap.GetInstance<BootStrap>().triggerTime. Only the trigger, the timer field, and what happens on activation differ. The tank just sets isActiveTank and calls setOpenTank. The pipe sets isActivePipe, turns the brake fixtures into sensors, calls setOpenExhaustPipe and dispatches GAME_TRIGGER_STATE with AchieveColor.

The copy exists because the accumulation rule was written inline twice. Nothing ties the two together. If the comparison or the time source changes for one trigger, the other keeps the old rule without anyone noticing. The comment that explains the rule, with its 0.125 s step example, also sits only in the tank block, although it holds for the pipe too.

There is a smaller repeat around the wheels. The pair frontwheel.HasMotor / backwheel.HasMotor is set in Start, in stop and at the end of FixedUpdate, always to the same value for both wheels. setOpenTank and setOpenExhaustPipe both do boxList[x.CollisionGroupIndex].IsSensor = true, and only the trigger differs. The comment on the group-index lookup caveat sits only in setOpenTank, although the pipe has the same caveat.

I want one private method that takes the trigger and the timer by ref. It should return whether the contact time is now above the threshold. Passing the timer by ref keeps tankTimer and pipeTimer as the fields they are today, so nothing about where state lives changes. In FixedUpdate each branch then becomes a single condition: the activated flag is still false, and the helper reports the threshold was crossed. Because && short-circuits, existParticle is still only called while the trigger is not yet active. That matches the present nesting, where the inner if sits inside if (!isActiveTank). So once a trigger fires, the manager is never asked about it again, exactly as now.

I also consider a small per-trigger class that holds the fixture, timer and flag, with a callback for activation. The code suggests it, since the two triggers are really one concept. But isActiveTank, isActivePipe, tankTimer and pipeTimer are fields that FixedUpdate reads and writes directly. Bicycle derives from this class and overrides registerMsg, OnBoxTriggerEnter and setOpenExhaustPipe. Moving the state into another object would change far more than the duplication calls for. The motor block at the end also reads isActivePipe directly. A ref helper removes the repeated logic and keeps every field in place.

The brake release is the deepest part of the pipe branch. I pull it into its own private method that returns early when brake is null and otherwise sets IsSensor on every LPFixtureBox on the brake object. Its comment moves with it. The order inside the pipe branch stays as it is: isActivePipe is set, the brake is released, setOpenExhaustPipe runs, then the event is dispatched. The brake still becomes a sensor before setWheelMotor turns the motors on at the end of that same step.

For the wheels I add a private method that writes the same value to both HasMotor properties. Start calls it with false, stop calls it with false, and the end of FixedUpdate calls it with isActivePipe. isMotor stays a separate field and is still assigned only in Start and in the FixedUpdate block. So the comment in stop, which says stop leaves isMotor unchanged, stays true. So does the comment on the motor block, which says it runs once after the pipe activates and does not undo a later stop.

For the trigger opening I add a private method that sets IsSensor on boxList[trigger.CollisionGroupIndex]. setOpenTank and setOpenExhaustPipe each call it with their own trigger. The caveat comment moves to the helper, since it now covers both triggers. setOpenTank stays public and non-virtual. setOpenExhaustPipe stays public virtual. Bicycle overrides setOpenExhaustPipe and calls setOpenTank from it, so both names and signatures must stay exactly as they are. The override still replaces the whole behaviour, because FixedUpdate still calls setOpenExhaustPipe virtually. The new helpers are private, so they add nothing a subclass could collide with.

Here is an example with the numbers from the existing comment: a 0.125 s fixed step, a triggerTime of 0.5, and particles on the pipe trigger every step. Today pipeTimer goes 0.125, 0.25, 0.375, 0.5. At 0.5 the strict comparison is false, and on the fifth step 0.625 is greater, so the pipe activates. With the helper, the same field receives the same additions in the same steps, and the helper returns false four times and true on the fifth. In that same fifth step the brake fixtures become sensors, the pipe opens and the event fires. isMotor is false while isActivePipe is true, so both motors are switched on. Also as today, a sixth step does not call existParticle for the pipe again.

A second example: particles touch the tank trigger for two steps, leave for three, and return for three more. Today tankTimer only grows while particles are present. It reads 0.25 after the first two steps, stays 0.25 while they are gone, and reaches 0.625 on the third return step, which is when the tank opens. The helper returns false without touching the timer when existParticle is false, so it follows the same sequence. The no-reset behaviour that the comment describes moves into the helper's doc comment. I change "tank opens" to "trigger fires" there, because the text now covers both triggers.

The threshold is still read through ABootStrap.GetInstance<BootStrap>() every time a trigger with particles is checked, just as before. I do not read it once per step. That would be a change in when the value is sampled, and it is not what this cleanup is about. The Chinese comments for the tank threshold, the tank opening, the pipe and the brake stay next to the code they describe, wherever that code ends up.

One place to be careful is order within a step. The tank branch must still run before the pipe branch, and the motor block must still run last. Otherwise a step where both triggers cross the threshold could produce a different order of sensor changes and event dispatch. The new FixedUpdate keeps that order: tank check, pipe check, then the motor comparison.

A test should run a fixed number of steps with a stub that reports particles on chosen steps. It should pin down that each trigger activates on the first step where the accumulated time is strictly above triggerTime. It should check that a timer does not reset when particles go away, and that existParticle is no longer queried for a trigger once it has fired. It should also check that the brake fixtures are sensors before HasMotor becomes true, that GAME_TRIGGER_STATE is dispatched exactly once with AchieveColor, and that a stop after activation leaves both motors off in later steps. A second case with brake left null should show that the pipe still activates and the motors still switch on. A subclass that overrides setOpenExhaustPipe, as Bicycle does, should still have its override called when the pipe fires.

@@ -37,8 +37,7 @@
         // Use this for initialization
         void Start()
         {
-            frontwheel.HasMotor = false;    // 两个轮子是否工作
-            backwheel.HasMotor = false;
+            setWheelMotor(false);    // 两个轮子是否工作
             isMotor = false;
             LPFixtureBox[] boxes = GetComponentsInChildren<LPFixtureBox>();
             foreach (LPFixtureBox box in boxes)
@@ -62,80 +61,98 @@
             stop();
         }
 
+        /// <summary>
+        /// Turns a trigger's fixture into a sensor. The flag is set on the box registered in Start
+        /// for the trigger's group index, not on the trigger itself; these are the same object only
+        /// if no other child shares the index.
+        /// </summary>
+        void openTrigger(LPFixtureBox trigger)
+        {
+            boxList[trigger.CollisionGroupIndex].IsSensor = true;
+        }
+
         //打开水箱的盖子
         public void setOpenTank()
         {
-            // The sensor flag is set on the box registered in Start for the trigger's group index,
-            // not on tankTrigger itself; these are the same object only if no other child shares
-            // the index.
-            boxList[tankTrigger.CollisionGroupIndex].IsSensor = true;
+            openTrigger(tankTrigger);
         }
         //停止转动
         public void stop()
         {
             // stop leaves isMotor unchanged. FixedUpdate therefore does not switch the motors back
             // on unless isActivePipe later differs from isMotor.
-            frontwheel.HasMotor = false;    // 轮子电机设为false
-            backwheel.HasMotor = false;
+            setWheelMotor(false);    // 轮子电机设为false
             setOpenTank();
+        }
+
+        // Both wheel motors are always switched together.
+        void setWheelMotor(bool on)
+        {
+            frontwheel.HasMotor = on;
+            backwheel.HasMotor = on;
         }
 
         //打开出水管
         public virtual void setOpenExhaustPipe()
         {
-            boxList[pipeTrigger.CollisionGroupIndex].IsSensor = true;
+            openTrigger(pipeTrigger);
         }
+
+        /// <summary>
+        /// Adds one fixed step of contact time while liquid particles touch the trigger and reports
+        /// whether the accumulated time is now above the bootstrap's triggerTime.
+        /// Contact time adds up across steps and is never reset when particles leave.
+        /// For example, with a 0.125 s fixed step and a triggerTime of 0.5, the fourth
+        /// step with particles reaches exactly 0.5, which is not above the threshold,
+        /// so the trigger fires on the fifth (0.625).
+        /// </summary>
+        bool accumulateContact(LPFixtureBox trigger, ref float timer)
+        {
+            if (!LiquidManager.instance.existParticle(trigger))
+            {
+                return false;
+            }
+            timer += Time.fixedDeltaTime;
+            return timer > ABootStrap.GetInstance<BootStrap>().triggerTime;  //如果触发时间 超过阀值
+        }
+
+        //变速箱 但摩擦块 与两个轮子摩擦(只要接触 就会不动)
+        void releaseBrake()
+        {
+            if (brake == null)
+            {
+                return;
+            }
+            // Sensor fixtures no longer collide physically, so the brake stops holding the wheels
+            // before the motors are enabled at the end of the same step.
+            var brakes = brake.GetComponents<LPFixtureBox>();
+            foreach (var b in brakes)
+            {
+                b.IsSensor = true;
+            }
+        }
+
         private void FixedUpdate()
         {
-            if (!isActiveTank)
+            if (!isActiveTank && accumulateContact(tankTrigger, ref tankTimer))
             {
-                if (LiquidManager.instance.existParticle(tankTrigger))
-                {
-                    // Contact time adds up across steps and is never reset when particles leave.
-                    // For example, with a 0.125 s fixed step and a triggerTime of 0.5, the fourth
-                    // step with particles reaches exactly 0.5, which is not above the threshold,
-                    // so the tank opens on the fifth (0.625).
-                    tankTimer += Time.fixedDeltaTime;
-                    if (tankTimer > ABootStrap.GetInstance<BootStrap>().triggerTime)  //如果触发时间 超过阀值
-                    {
-                        isActiveTank = true;
-                        setOpenTank();  //水箱盖子打开
-                    }
-                }
+                isActiveTank = true;
+                setOpenTank();  //水箱盖子打开
             }
             //出水口
-            if (!isActivePipe)
+            if (!isActivePipe && accumulateContact(pipeTrigger, ref pipeTimer))
             {
-                if (LiquidManager.instance.existParticle(pipeTrigger))
-                {
-                    pipeTimer += Time.fixedDeltaTime;
-                    if (pipeTimer > ABootStrap.GetInstance<BootStrap>().triggerTime)
-                    {
-                        isActivePipe = true;
-                         if (brake != null) //变速箱 但摩擦块 与两个轮子摩擦(只要接触 就会不动)
-                         {
-                             var brakes = brake.GetComponents<LPFixtureBox>();
-                             foreach(var b in brakes)
-                             {
-                                 // Sensor fixtures no longer collide physically, so the brake
-                                 // stops holding the wheels before the motors are enabled at the
-                                 // end of this same step.
-                                 b.IsSensor = true;
-                             }
-                             
-                         }
-                        setOpenExhaustPipe();
-                        EventManager.dispatchEvent((int)GameState.GAME_TRIGGER_STATE, AchieveColor);
-                    }
-                }
+                isActivePipe = true;
+                releaseBrake();
+                setOpenExhaustPipe();
+                EventManager.dispatchEvent((int)GameState.GAME_TRIGGER_STATE, AchieveColor);
             }
             // The motors are written only when the pipe state differs from the last applied value.
             // In practice this runs once after the pipe activates, and it does not undo a later
             // stop().
             if (isMotor != isActivePipe)
             {
-                frontwheel.HasMotor = isActivePipe;  //出水口
-                backwheel.HasMotor = isActivePipe;
+                setWheelMotor(isActivePipe);  //出水口
                 isMotor = isActivePipe;
             }
         }
